A payroll-cut row carries four optional start dates, but nothing tells a caller how far back the row reaches, so each caller must compare them and handle the empty ones. Let both the tracked row and its plain copy report their earliest start date, or nothing when none is set, without altering tracking or serialized data.

The plain copy exposes fechaIniPrim, fechaIniCesan, fechaIniIntCesan and fechaIniVaca as four independent DateTime? values, and the tracked row has the same four. Anyone who needs one lower bound for the row, probably to decide from which day to read payroll movements, has to fold them by hand. That is easy to get wrong: a lifted comparison such as null < date is false, so a running minimum that starts at null never picks up a value unless the null case is written out.

I want the answer on the row itself, in both types. EmpleadosPrestacionesGet hands out plain copies built from tracked rows, so code on either side of that copy has a use for it. Enumerable.Min over a DateTime? sequence does exactly what is needed: it skips nulls and returns null when nothing else is there. An explicit chain of comparisons would only restate that rule four times.

I prefer a method to a property. The plain type is returned by the service, and a computed property could surface in the output of some serializers, whereas a method does not. On the tracked type it also stays out of the data members, and since it only reads the dates it never reaches OnPropertyChanged, so asking for it marks nothing Modified. The cost is that a subscriber gets no separate notification for the derived date; the existing ones for the individual dates, such as "fechaIniVaca", are the signal to ask again. Raising a second event per date would change what current subscribers receive.

Take fechaIniPrim at 2023-07-01, fechaIniCesan at 2023-01-01 and the other two null. Today the row offers only those four values; with the method it answers 2023-01-01. With all four null it answers null, not DateTime.MinValue. Tests should pin both cases on both types, give each of the four dates a turn as the earliest so that none is left out, and check that the call leaves the tracker state of a tracked row as it was.

@@ -171,6 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the earliest of the four start dates, skipping those that are not set, or null
+        /// when none is set. It only reads the row, so it neither marks it Modified nor notifies.
+        /// </summary>
+        public DateTime? ObtenerPrimeraFechaIni()
+        {
+            return new[] { this.fechaIniPrim, this.fechaIniCesan, this.fechaIniIntCesan, this.fechaIniVaca }.Min();
+        }
+
         [DataMember()]
         public bool EsActivo
         {
@@ -342,6 +351,16 @@
         public DateTime? fechaIniCesan { get; set; }
         public DateTime? fechaIniIntCesan { get; set; }
         public DateTime? fechaIniVaca { get; set; }
+
+        /// <summary>
+        /// Returns the earliest of the four start dates, skipping those that are not set, or null
+        /// when none is set. It is a method so that serializers do not pick it up as a value.
+        /// </summary>
+        public DateTime? ObtenerPrimeraFechaIni()
+        {
+            return new[] { fechaIniPrim, fechaIniCesan, fechaIniIntCesan, fechaIniVaca }.Min();
+        }
+
         public bool EsActivo { get; set; }
         public int? IdEmpresa { get; set; }
         public string NomCentroCosto { get; set; }
